Balls added during play do not match the balls already in play. When a skill has turned the balls red with the fast trail tint, a ball added afterwards keeps the prefab's look. It also ignores the current trail and particle settings until the next effect call. When the list holds no mother ball, adding a ball still creates one: it sits at the prefab position, outside the list, so reset, recolouring and effects never reach it. Every added ball should take on the current colour and effect state of the set, and no stray ball should be created.

The multi-ball feature works through one list, LJ_ballController_List_CS. Colour changes, trail and particle switches, resets and skill checks all loop over that list. That is fine for the balls present at the moment of each call. Nothing records what the set looks like between calls, though. LJ_Ball_Change_Color_FUN paints every listed ball red and tints its trail; LJ_Ball_Color_Reset_FUN paints them yellow. Neither stores which state is active. LJ_Ball_Effect_FUN works the same way: it sets trails and particle emitters on the current balls and keeps nothing.

LJ_Add_Ball_Count_FUN is where this shows. It instantiates LJ_Ball_GO, copies the mother ball's position, mirrors its x and y velocity and adds the new controller to the list. That is all it does. The new ball keeps whatever colour, trail tint and trail enabled state the prefab carries. Suppose a skill item has called LJ_Ball_Change_Color_FUN and the existing balls are red. A ball added next is not red, and it only matches after the next colour call. In the same way, when the last effect call turned trails off, the new ball keeps the prefab's trail setting.

There is a second problem in the same function. LJ_Ball_GO is instantiated before the loop looks for a mother ball. If no entry is a live mother ball, the loop ends with nothing done. That happens when the list is empty or when every entry is null or not a mother ball. The new object then stays at the prefab's position with the prefab's velocity and is never added to the list. LJ_All_Ball_Reset_FUN, the colour functions and the effect function only see listed balls, so that object is out of their reach.

I want the controller to remember the current look of the set and apply it to any ball it adds. The look has two parts: the colour mode and the last effect settings. I keep them in a few private fields. One bool, LJ_Is_Fast_Color, records whether the red look is active. LJ_Trail_Open and LJ_Particle_Open hold the last arguments given to LJ_Ball_Effect_FUN. LJ_Effect_State_Known records whether that function has run at all. Without that flag, a ball added before any effect call would have its trail forced off. As things stand it keeps the prefab's setting, and I see no reason to change that.

So the look stays the same in both places, I move the per-ball work into two private helpers. LJ_Apply_Ball_Color_FUN sets the material colour and trail tint for one ball from LJ_Is_Fast_Color. It uses the same red with tint (.5, .3, 0, .5) and yellow with tint (1, 1, 0, .3) as today. LJ_Apply_Ball_Effect_FUN holds the body of the old loop in LJ_Ball_Effect_FUN unchanged. The trail is set when a trail renderer exists. The emitter is switched off when ballSpeed is below LJ_Min_FastSpeed and otherwise follows the particle argument. The public functions now set the state and then loop over the list, calling the helpers. Their effect on listed balls does not change.

I considered a simpler route: have LJ_Add_Ball_Count_FUN call LJ_Ball_Color_Reset_FUN or LJ_Ball_Change_Color_FUN after adding. That fails because the controller does not know which of the two to call, and recording that is exactly what is missing. It would also repaint every ball for one new one. Storing the state and applying it only to the new ball is smaller and correct.

For the stray-ball problem I split the mother ball search into a private LJ_Find_MotherBall_FUN. It returns the first non-null entry with LJ_Is_Mother_Ball set, or null. LJ_Add_Ball_Count_FUN calls it first and returns when it gets null, so Instantiate only runs when there is a ball to copy. The old break after the first match becomes a return, so the rule that only the first mother ball is copied still holds, and I move that comment to the helper. The position copy and the mirrored velocity are kept as they are. A mother velocity of (3,4,0) still gives (-3,-4,0), and (0,-10,2) gives (0,10,2).

After the new controller is added to the list, the colour helper runs on it. The effect helper runs only when LJ_Effect_State_Known is true. An example under the present code: Change_Color is called, then Add_Ball. The old balls are red and the new one has the prefab colour. Under the new code LJ_Is_Fast_Color is true at the add, so the new ball is red with the orange trail tint. Another example: the game manager calls LJ_Ball_Effect_FUN(false, false, true) and then adds a ball within the 0.2-second delay. The new ball gets its trail turned off at once, like the others. When the delayed LJ_Ball_Effect_FUN_ReOped runs, it calls LJ_Ball_Effect_FUN(true, false, false). That updates the stored state and reaches the new ball too, since the ball is now in the list.

The reopen path needs care. LJ_Ball_Effect_FUN writes the stored state on every call, including the delayed one. After a reopen, LJ_Trail_Open becomes true and LJ_Particle_Open false. That matches what the existing balls show, so later additions get the same. LJ_All_Skill_Item_Ball_Fast_FUN calls LJ_Ball_Effect_FUN(true, true, false), which records particles as open. A ball added afterwards emits only if its own ballSpeed is at least LJ_Min_FastSpeed, under the same rule the loop uses. At instantiation its ballSpeed is probably still the prefab value, so it most likely starts without particles. That is consistent with a slow ball in the loop.

One edge is the trail renderer. Today's colour loops access LJ_TrailRenderer_CS.material without a check, while the effect loop checks for null. The colour helper now runs inside LJ_Add_Ball_Count_FUN for a prefab that might lack a trail. An exception there would leave a half-set-up ball in the list, so the helper checks the trail the way the effect code already does. For balls that have a trail, and those are the only ones the colour calls handle today without throwing, the result is the same.

Start still calls LJ_Ball_Color_Reset_FUN, which now also sets LJ_Is_Fast_Color to false. That matches the field's initial value. One visible change is that an added ball now always gets a colour from the controller. In normal mode that is yellow with the yellow tint, even if the prefab was set up differently. The scene setup probably uses an extra ball prefab meant to match the main ball, so this should only make them agree. The other visible change is that Add_Ball does nothing when no mother ball exists. Earlier it left a stray object behind, so no caller can have relied on that.

Callers keep their signatures. The game manager's calls to LJ_Ball_Effect_FUN, LJ_Add_Ball_Count_FUN and LJ_All_Ball_Reset_FUN compile unchanged. So do the skill item controller's calls to LJ_All_Skill_Item_Ball_Fast_FUN and LJ_Ball_Change_Color_FUN and the ball controller's use of the speed fields and LJ_Remove_Ball_FUN. The new members are private, so nothing outside depends on them.

A test should pin down four things. After LJ_Ball_Change_Color_FUN, a ball added next is red and its trail tint is (.5, .3, 0, .5). After LJ_Ball_Color_Reset_FUN, a ball added next is yellow. After LJ_Ball_Effect_FUN(false, false, false), an added ball's trail is disabled. With no mother ball in the list, LJ_Add_Ball_Count_FUN leaves both the list count and the number of ball objects unchanged. A further check should cover a new ball whose mother moves at (3,4,0): it still moves at (-3,-4,0).

@@ -10,6 +10,12 @@
 	public float LJ_Min_FastSpeed = 20;
 	public float LJ_Max_FastSpeed = 40;
 	
+	// Current look of the ball set, so that balls added later get the same look.
+	private bool LJ_Is_Fast_Color = false;
+	private bool LJ_Effect_State_Known = false;
+	private bool LJ_Trail_Open = false;
+	private bool LJ_Particle_Open = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -23,30 +29,54 @@
 	
 	public void LJ_Add_Ball_Count_FUN()
 	{
+		ballController LJ_Mother_CS = LJ_Find_MotherBall_FUN();
+		
+		// Without a mother ball there is nothing to copy, so no stray ball is made.
+		if(LJ_Mother_CS == null)
+		{
+			return;
+		}
+		
 		GameObject LJ_TempGO = Instantiate(LJ_Ball_GO) as GameObject;
 		
+		LJ_TempGO.transform.position = LJ_Mother_CS.transform.position;
+		
+		// The new ball starts at the mother ball with x and y velocity mirrored:
+		// (3,4,0) gives (-3,-4,0).
+		LJ_TempGO.rigidbody.velocity = new Vector3(-LJ_Mother_CS.rigidbody.velocity.x, -LJ_Mother_CS.rigidbody.velocity.y, LJ_Mother_CS.rigidbody.velocity.z);
+		
+		ballController LJ_TempGO_CS = LJ_TempGO.GetComponent<ballController>();
+		LJ_TempGO_CS.LJ_Is_Mother_Ball = false;
+		
+		LJ_ballController_List_CS.Add(LJ_TempGO_CS);
+		
+		// The new ball takes over the colour and effects the other balls show right now.
+		LJ_Apply_Ball_Color_FUN(LJ_TempGO_CS);
+		
+		if(LJ_Effect_State_Known)
+		{
+			LJ_Apply_Ball_Effect_FUN(LJ_TempGO_CS, LJ_Trail_Open, LJ_Particle_Open);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first mother ball in the list, or null when there is none.
+	/// Only the first mother ball is copied.
+	/// </summary>
+	private ballController LJ_Find_MotherBall_FUN()
+	{
 		foreach(ballController eachBallControllerCS in LJ_ballController_List_CS)
 		{
 			if(eachBallControllerCS != null)
 			{
 				if(eachBallControllerCS.LJ_Is_Mother_Ball)
 				{
-					LJ_TempGO.transform.position = eachBallControllerCS.transform.position;
-					
-					// The new ball starts at the mother ball with x and y velocity mirrored:
-					// (3,4,0) gives (-3,-4,0).
-					LJ_TempGO.rigidbody.velocity = new Vector3(-eachBallControllerCS.rigidbody.velocity.x, -eachBallControllerCS.rigidbody.velocity.y, eachBallControllerCS.rigidbody.velocity.z);
-					
-					ballController LJ_TempGO_CS = LJ_TempGO.GetComponent<ballController>();
-					LJ_TempGO_CS.LJ_Is_Mother_Ball = false;				
-					
-					LJ_ballController_List_CS.Add(LJ_TempGO_CS);
-					
-					// Only the first mother ball is copied.
-					break;
+					return eachBallControllerCS;
 				}
 			}
-		}		
+		}
+		
+		return null;
 	}
 	
 	public void LJ_Remove_Ball_FUN(ballController lj_ballController_cs)
@@ -109,30 +139,16 @@
 	
 	public void LJ_Ball_Effect_FUN(bool lj_open_trail, bool lj_open_particle, bool lj_reopen)
 	{
-		foreach(ballController eachBallControllerCS in LJ_ballController_List_CS)
-		{
-			if(eachBallControllerCS != null)
-			{
-				if(eachBallControllerCS.LJ_TrailRenderer_CS != null)
-				{
-					eachBallControllerCS.LJ_TrailRenderer_CS.enabled = lj_open_trail;
-				}
-				
-				if(eachBallControllerCS.LJ_ParticleEmitter_CS != null)
-				{			
-					// Below LJ_Min_FastSpeed the particles go off, whatever lj_open_particle says.
-					if(eachBallControllerCS.ballSpeed < LJ_Min_FastSpeed)
-					{
-						if(eachBallControllerCS.LJ_ParticleEmitter_CS.emit)
-						{
-							eachBallControllerCS.LJ_ParticleEmitter_CS.emit = false;
-						}
-					}
-					else
-					{
-						eachBallControllerCS.LJ_ParticleEmitter_CS.emit = lj_open_particle;
-					}
-				}			
+		// Remembered so that balls added later get the same effects.
+		LJ_Effect_State_Known = true;
+		LJ_Trail_Open = lj_open_trail;
+		LJ_Particle_Open = lj_open_particle;
+		
+		foreach(ballController eachBallControllerCS in LJ_ballController_List_CS)
+		{
+			if(eachBallControllerCS != null)
+			{
+				LJ_Apply_Ball_Effect_FUN(eachBallControllerCS, lj_open_trail, lj_open_particle);
 			}
 		}
 		
@@ -150,6 +166,30 @@
 		LJ_Ball_Effect_FUN(true, false, false);
 	}
 	
+	private void LJ_Apply_Ball_Effect_FUN(ballController lj_ballController_cs, bool lj_open_trail, bool lj_open_particle)
+	{
+		if(lj_ballController_cs.LJ_TrailRenderer_CS != null)
+		{
+			lj_ballController_cs.LJ_TrailRenderer_CS.enabled = lj_open_trail;
+		}
+		
+		if(lj_ballController_cs.LJ_ParticleEmitter_CS != null)
+		{
+			// Below LJ_Min_FastSpeed the particles go off, whatever lj_open_particle says.
+			if(lj_ballController_cs.ballSpeed < LJ_Min_FastSpeed)
+			{
+				if(lj_ballController_cs.LJ_ParticleEmitter_CS.emit)
+				{
+					lj_ballController_cs.LJ_ParticleEmitter_CS.emit = false;
+				}
+			}
+			else
+			{
+				lj_ballController_cs.LJ_ParticleEmitter_CS.emit = lj_open_particle;
+			}
+		}
+	}
+	
 	public void LJ_All_Skill_Item_Ball_Fast_FUN()
 	{
 		foreach(ballController eachBallControllerCS in LJ_ballController_List_CS)
@@ -165,28 +205,53 @@
 	
 	public void LJ_Ball_Change_Color_FUN()
 	{
-		foreach(ballController eachBallControllerCS in LJ_ballController_List_CS)
-		{
-			if(eachBallControllerCS != null)
-			{
-				eachBallControllerCS.gameObject.renderer.material.color = Color.red;				
-				
-				eachBallControllerCS.LJ_TrailRenderer_CS.material.SetColor("_TintColor", new Color( .5f, .3f, 0f, .5f));
+		LJ_Is_Fast_Color = true;
+		
+		foreach(ballController eachBallControllerCS in LJ_ballController_List_CS)
+		{
+			if(eachBallControllerCS != null)
+			{
+				LJ_Apply_Ball_Color_FUN(eachBallControllerCS);
 			}
 		}
 	}
 	
 	public void LJ_Ball_Color_Reset_FUN()
-	{		
-		foreach(ballController eachBallControllerCS in LJ_ballController_List_CS)
-		{
-			if(eachBallControllerCS != null)
-			{				
-				eachBallControllerCS.gameObject.renderer.material.color = Color.yellow;				
-				
-				eachBallControllerCS.LJ_TrailRenderer_CS.material.SetColor("_TintColor", new Color( 1f, 1f, 0f, .3f));
-			}
-		}		
+	{
+		LJ_Is_Fast_Color = false;
+		
+		foreach(ballController eachBallControllerCS in LJ_ballController_List_CS)
+		{
+			if(eachBallControllerCS != null)
+			{
+				LJ_Apply_Ball_Color_FUN(eachBallControllerCS);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Paints one ball red or yellow, following the colour mode set last.
+	/// </summary>
+	private void LJ_Apply_Ball_Color_FUN(ballController lj_ballController_cs)
+	{
+		if(LJ_Is_Fast_Color)
+		{
+			lj_ballController_cs.gameObject.renderer.material.color = Color.red;
+			
+			if(lj_ballController_cs.LJ_TrailRenderer_CS != null)
+			{
+				lj_ballController_cs.LJ_TrailRenderer_CS.material.SetColor("_TintColor", new Color( .5f, .3f, 0f, .5f));
+			}
+		}
+		else
+		{
+			lj_ballController_cs.gameObject.renderer.material.color = Color.yellow;
+			
+			if(lj_ballController_cs.LJ_TrailRenderer_CS != null)
+			{
+				lj_ballController_cs.LJ_TrailRenderer_CS.material.SetColor("_TintColor", new Color( 1f, 1f, 0f, .3f));
+			}
+		}
 	}
 	
 	/// <summary>
